Make the restaurant table-button settings load reliably from config_restaurant. A colour stored as hex digits, or misspelt, or left blank currently turns into a fully transparent one without any warning. One missing colour column also stops the colours after it and the reservation-button flag from loading, and a bad width throws away a good height. Colours should be accepted as known names or as RRGGBB / AARRGGBB hex, with or without a leading #. Any size or colour value that cannot be read should keep its own previous setting and affect nothing else, so staff always see usable table buttons.

LoadSettings copies one row of config_restaurant into UserSettings, and the colour part rests entirely on Color.FromName. That method does not fail on a name it does not know. It returns a colour carrying that name with alpha, red, green and blue all zero. The try around the colour assignments therefore never fires for a bad colour, and the zero colour goes straight into UserSettings as if it were valid.

That makes the header comment misleading for colours. It says parse failures are swallowed and affected settings keep their previous values, which holds for a non-numeric width but not for a misspelt colour. A blank or null column behaves the same way: ToString gives an empty string, FromName accepts it, and the button gets a transparent colour. The table screens read these properties straight onto their buttons, so the result is something a waiter sees.

Hex is the second gap. A colour outside the known names has a Name made of hex digits, such as ff1e90ff, and FromName does not turn that text back into the colour. Anything that stores a custom colour through its Name, or anyone typing #1E90FF into the table, ends up with zeros. I have not checked how the configuration form writes these columns, but both spellings are natural enough to support.

The third weakness is how failures group. The three colour assignments and ShowReservationButton share one try, in order. If the row has no bordercolor_masalibera column, the row indexer throws on the first assignment, and the occupied colours, the forbidden-access colours and the flag are all skipped, however good their values are. Size has a smaller form of the same problem, because width and height are parsed in one expression.

So the rule I want is that each column stands alone. A value that can be read is applied, and one that cannot be read leaves exactly its own setting as it was. Wrapping every column in its own try would multiply the empty catch blocks and still miss the bad colour names, since those never throw. Small private readers that take the current value as a fallback express the rule directly.

For the fallback I considered DefaultSettings, which is right there. I prefer the value currently in UserSettings, because keeping the previous value is what this code already promises for a bad size. On a first load the two coincide, since both instances start from the same built-in values. On a later load, a colour that becomes unreadable keeps the last good one instead of jumping back to the built-in shade.

ReadButtonColors builds the three column names from a prefix and the state suffix, so masalibera, masaocupata and masaaccesinterzis all go through the same path. It creates a new ButtonColors each time, as the present assignments do, and does not alter the existing object. The column names that come out are the same nine as today, so nothing about the stored table changes.

TryParseColor tries the known name first and checks IsKnownColor, which is the test that separates a real name from the zero colour. Names that work today therefore give the same colour, including Transparent, which stays available to anyone who really wants it. Only when the name is unknown does it look at hex: an optional leading #, then exactly six or eight digits. Six digits get full alpha, while eight carry their own.

I looked at ColorTranslator.FromHtml for the hex part. It reads #RRGGBB, but it signals bad input by throwing and does not treat the bare eight-digit form as alpha first, which is the form Color.Name produces. Parsing with uint.TryParse and AllowHexSpecifier is short, needs only System.Globalization, and lets a bad value return false. The unchecked cast matters, because an opaque colour has its top bit set and would not fit an int in a checked context.

Take basecolor_masalibera holding #1E90FF. Today FromName returns a colour with alpha 0, red 0, green 0 and blue 0. With the new reader the name is unknown, the # is dropped, six digits remain, and the result is alpha 255, red 30, green 144, blue 255. If the column holds Golld instead, today it also becomes zeros, while the new reader finds neither a name nor hex and keeps the colour already in UserSettings.

For the size, suppose the current value is 150 by 60 and the row holds abc for width and 90 for height. Today int.Parse throws on the width and Size stays 150 by 60. Afterwards the width stays 150 and the height becomes 90. When both numbers are good nothing changes: an existing test expects 120 by 90 in UserSettings.Size, and int.TryParse accepts the same text as int.Parse does here.

ReadText asks the table whether the column exists before indexing the row, so a missing column becomes an empty string and falls through to the current value like a blank one. It also trims. That helps if a colour column is fixed width, since padded text such as Gold followed by spaces is not a known name to FromName. Trimming makes no difference to the numbers, because integer parsing already ignores surrounding white space.

ShowReservationButton keeps a try of its own. I do not know what ParseBoolObject does with odd input, and a missing column still throws from the indexer there, so the existing protection stays. What improves is that no colour column can prevent the flag from being read any more. The font keeps its separate try and its converter, as it already stands alone.

Tests should go through LoadSettings, since the readers are private. One row with a known name, a six-digit value with # and an eight-digit value without it should give the three expected colours. Another, with a misspelt name and a blank column, should leave just those two colours unchanged while its neighbours load. A table lacking one border column should still load the other states and the flag, and a bad width should leave a good height applied. The comments that describe grouped failure also have to change, because they would no longer be true.

@@ -2,8 +2,8 @@
  * Holds the display settings for restaurant table buttons: a default set and a user set, both
  * starting from the same built-in values. LoadSettings reads the first row of the
  * config_restaurant table and copies its font, size, colours and reservation-button flag into
- * UserSettings. Database or parse failures are swallowed, so affected settings keep their previous
- * values.
+ * UserSettings. Database or parse failures are swallowed, and each value that cannot be read keeps
+ * its own previous setting without affecting the others.
  */
 using BaseLine.Classes;
 using BaseLine.UserControls;
@@ -11,6 +11,7 @@
 using FirebirdSql.Data.FirebirdClient;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 namespace PubLine.Classes
 {
@@ -20,6 +21,9 @@
         /// LoadSettings never writes this instance, so it keeps the constructor values.
         /// </summary>
         static public TableSettings DefaultSettings;
+        /// <summary>
+        /// LoadSettings replaces only the values it can read; the rest stay as they were.
+        /// </summary>
         static public TableSettings UserSettings;
 
         /// <summary>
@@ -32,6 +36,9 @@
             UserSettings = new TableSettings();
         }
 
+        /// <summary>
+        /// Colour columns may hold a known colour name or hex digits, see TryParseColor.
+        /// </summary>
         static public void LoadSettings()
         {
             FbCommand cmdSettings = new FbCommand("", globalShare.GetDataConnectionServer());
@@ -63,8 +70,8 @@
             // Only the first row is read; any further rows are ignored.
             DataRow row = dtVisualSettings.Rows[0];
 
-            // Each group has its own try, so a bad value skips only that group; for example, a
-            // non-numeric width leaves Size unchanged while the colours still load.
+            // Each value stands alone, so a bad one loses only itself; for example, a non-numeric
+            // width keeps the previous width while the height and the colours still load.
             try
             {
                 UserSettings.Font = ControlLibrary2015.Functions.FontConverter.FromString(row["font"].ToString());
@@ -72,20 +79,14 @@
             catch
             { }
 
-            try
-            {
-                UserSettings.Size = new Size(int.Parse(row["width"].ToString()), int.Parse(row["height"].ToString()));
-            }
-            catch
-            { }
+            UserSettings.Size = new Size(ReadInt(row, "width", UserSettings.Size.Width), ReadInt(row, "height", UserSettings.Size.Height));
+
+            UserSettings.Color_MasaLibera = ReadButtonColors(row, "masalibera", UserSettings.Color_MasaLibera);
+            UserSettings.Color_MasaOcupata = ReadButtonColors(row, "masaocupata", UserSettings.Color_MasaOcupata);
+            UserSettings.Color_MasaAccesInterzis = ReadButtonColors(row, "masaaccesinterzis", UserSettings.Color_MasaAccesInterzis);
 
             try
             {
-                // Assignments run in order, so a failure on the third line leaves the first two
-                // colour sets updated and ShowReservationButton unchanged.
-                UserSettings.Color_MasaLibera = new ButtonColors(Color.FromName(row["basecolor_masalibera"].ToString()), Color.FromName(row["buttoncolor_masalibera"].ToString()), Color.FromName(row["bordercolor_masalibera"].ToString()));
-                UserSettings.Color_MasaOcupata = new ButtonColors(Color.FromName(row["basecolor_masaocupata"].ToString()), Color.FromName(row["buttoncolor_masaocupata"].ToString()), Color.FromName(row["bordercolor_masaocupata"].ToString()));
-                UserSettings.Color_MasaAccesInterzis = new ButtonColors(Color.FromName(row["basecolor_masaaccesinterzis"].ToString()), Color.FromName(row["buttoncolor_masaaccesinterzis"].ToString()), Color.FromName(row["bordercolor_masaaccesinterzis"].ToString()));
                 UserSettings.ShowReservationButton = Extensions.ParseBoolObject(row["show_reservationbutton"]);
             }
             catch
@@ -100,6 +101,64 @@
             catch
             { }
 
+        }
+
+        /// <summary>
+        /// Reads the base, button and border colours of one table state, e.g. "masalibera".
+        /// </summary>
+        static private ButtonColors ReadButtonColors(DataRow row, string tableState, ButtonColors current)
+        {
+            return new ButtonColors(
+                ReadColor(row, "basecolor_" + tableState, current.BaseColor),
+                ReadColor(row, "buttoncolor_" + tableState, current.ButtonColor),
+                ReadColor(row, "bordercolor_" + tableState, current.BorderColor));
+        }
+
+        static private Color ReadColor(DataRow row, string column, Color current)
+        {
+            Color color;
+            return TryParseColor(ReadText(row, column), out color) ? color : current;
+        }
+
+        static private int ReadInt(DataRow row, string column, int current)
+        {
+            int value;
+            return int.TryParse(ReadText(row, column), out value) ? value : current;
+        }
+
+        // A missing column reads as empty text, just like a null or blank one.
+        static private string ReadText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString().Trim() : "";
+        }
+
+        /// <summary>
+        /// Accepts a known colour name, or RRGGBB / AARRGGBB hex digits with an optional leading #.
+        /// </summary>
+        static private bool TryParseColor(string text, out Color color)
+        {
+            // FromName never fails: an unknown name gives a colour with all components zero.
+            color = Color.FromName(text);
+            if (color.IsKnownColor)
+            {
+                return true;
+            }
+
+            string digits = text.StartsWith("#") ? text.Substring(1) : text;
+            uint argb;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+
+            // Six digits carry no alpha, so the colour is opaque.
+            if (digits.Length == 6)
+            {
+                argb |= 0xFF000000;
+            }
+            color = Color.FromArgb(unchecked((int)argb));
+            return true;
         }
 
     }
